One broken fight entry in the global fights XML currently costs the game every fight listed after it in that file, although those entries are fine. Only the faulty entry should be left out; all other fights in the file should load as usual. The error log should also say which entry failed and in which file, so that a content author can find and correct it.

OnLoadIncremental wraps the whole foreach in a single try. The FightDefinition constructor and AddIncremental both run inside it, so the first exception from either one leaves the loop for good. Fights added earlier stay in GlobalFight.repo, and everything later in the file is silently absent. The summary comment describes exactly this, but it is a poor result: the one logged error concerns one node, while the damage covers the whole tail of the file. Other code looks fights up in the repo by key and draws random ones by prefix, so a healthy fight lost this way surfaces far from its cause, as an unknown battle or a thinner random selection.

Take a file with three fight nodes where the second makes the constructor throw. Today the first is added, the second throws, and the third is never looked at. The log reads "Problem loading Global Fights: ", the exception message, then " for File " and DataFile. With the new code the first and third are both added, and the log reads "Problem loading Global Fight no. 2: " with the exception message and the full path. If the first node is the bad one, today's code adds nothing from that file, whereas the new code adds the second and third.

I want the failure boundary around a single node, so the constructor call and AddIncremental move together into a small LoadFight method with its own catch. Catching only around the constructor would be too narrow, because AddIncremental can end the loop in the same way. I keep the outer try as it is: it still covers obtaining the node list, where there is no single fight to blame, and its message remains right for that case. Putting one try inside the other in the same method would also work, but it makes two similar catches hard to tell apart.

The message needs something that identifies the entry even when the definition could not be built, so fd.name is no use: it may not exist at that point. A position counted from 1 among the fight nodes is always available. I use fullFilePath there instead of DataFile, because the method receives a content type and a path, so several files with the same short name are probably loaded in turn. The counter starts afresh on each call, which keeps it relative to the file named in the message.

A file without faults behaves as before: same order, same "stone" argument, same arguments to AddIncremental. A file with several bad nodes now logs one error for each, which is what an author wants. The final total simply counts what made it into the repo. A test should feed three nodes with a failing middle one, then check that the first and third keys exist, the second does not, and the logged error carries position 2 and the path. The two comments describing the loader need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads fight definitions from globalfights.xml into a shared static dictionary keyed by fight
  * name, and picks a random one for a name prefix and party level. The loader clears the dictionary
- * on initialization, adds each fight node incrementally, and logs the total at the end.
+ * on initialization, adds each fight node incrementally, logs and skips a node that fails to load,
+ * and logs the total at the end.
  * GetRandomFight relies on loading having filled repo first.
  */
 using UnityEngine;
@@ -27,19 +28,33 @@
 		}
 
 		/// <summary>
-		/// Any exception is logged and stops the remaining fight nodes of that file, while fights
-		/// already added stay in repo.
+		/// Loads every fight node of the file on its own, so a faulty node does not keep the fights
+		/// after it out of repo.
 		/// </summary>
 		protected override void OnLoadIncremental (ContentType contentType, System.Xml.XmlNode root, string fullFilePath) {
 			try {
 				var nodes = root.SelectNodes("fight");
-				FightDefinition fd;
+				int position = 0;
 				foreach (System.Xml.XmlNode node in nodes) {
-					fd = new FightDefinition(node, "stone");
-					AddIncremental(GlobalFight.repo, fd.name, fd, contentType, fullFilePath);
+					position++;
+					LoadFight(node, position, contentType, fullFilePath);
 				}
 			} catch (System.Exception e) {
 				Debug.LogError("Problem loading Global Fights: " + e.Message + " for File " + DataFile);
+			}
+		}
+
+		/// <summary>
+		/// Adds a single fight node to repo. Any exception is logged and leaves out this fight only.
+		/// The position counts the fight nodes of the file from 1. It identifies the node in the log,
+		/// because the name may be unknown when the definition cannot be built.
+		/// </summary>
+		private void LoadFight(System.Xml.XmlNode node, int position, ContentType contentType, string fullFilePath) {
+			try {
+				FightDefinition fd = new FightDefinition(node, "stone");
+				AddIncremental(GlobalFight.repo, fd.name, fd, contentType, fullFilePath);
+			} catch (System.Exception e) {
+				Debug.LogError("Problem loading Global Fight no. " + position + ": " + e.Message + " for File " + fullFilePath);
 			}
 		}
 
